A peak snapshot from the A3300EN meter always reports the default aggregation source, whatever source the caller handed over beforehand. The choice is silently dropped, so anyone reading the record's Aggregation value is misled. Records should carry the source the caller last supplied, while still showing the default if none was given. What is read from or written to the meter must not change.

BizMeasNoVol implements IBizSetter for AggregationSource, so a caller can hand it a source through FillData. The body of FillData is empty, though, and its own comment admits the argument is ignored. On the other side, StuffMeasNoVol has a public Aggregation property that MakeStuff never assigns. The two halves of a round trip exist, but nothing connects them. The record does not leave the value visibly blank either: it shows the type's default, which looks like a real answer.

The smallest thing that connects them is a private field on BizMeasNoVol. FillData stores its argument there and MakeStuff copies it into the new record. The code might suggest pushing the source to the meter in GetRegistersWrite, but I do not want that. It would turn a purely reading class into one that alters device state, and nothing here names a register for it. Dropping the property or the setter interface would break code that may depend on them. The property comment therefore has to say plainly that the value is what the caller supplied, not something the meter confirmed.

Take a fresh instance and a non-default source S. Today FillData(S) followed by MakeStuff gives a record whose Aggregation is default(AggregationSource), and so does MakeStuff with no FillData at all; the two cases cannot be told apart. With the field in place the first gives S and the second still gives the default, because an unassigned field holds exactly that. If FillData(S) is followed by FillData(T), the next record carries T. The float taken from index 0 for Voltage_LN_A_Max comes out of the buffer as before in all of these cases.

Timing needs some care. MakeStuff uses the source held at the moment it runs, so calling FillData between a read and MakeStuff labels the earlier buffer with the newer source. I could capture the source at read time in a second field, but callers probably supply the source before they read, and a documented "last supplied" rule is simpler to follow. Records already handed out keep the value they were given, since MakeStuff builds a new object each time. If AggregationSource turns out to be a mutable reference type, the record would share the instance, which is worth checking. The measurement view has a GetLambda that returns a StuffMeasNoVol, and its signature needs nothing new.

Several comments become false and must be corrected along with the code: the one on Aggregation, the one on BizMeasNoVol that calls the setter side inert, and the one on FillData. A test should pin the default when FillData is never called, the supplied value after one call, the later value after two calls, and that a record made before the second call keeps its first value. It should also confirm that the measured fields are identical with and without FillData for the same buffer contents.

@@ -14,8 +14,9 @@
     public class StuffMeasNoVol
     {
         /// <summary>
-        /// MakeStuff never assigns this, so a record from MakeStuff keeps the type's default value
-        /// here.
+        /// The source last passed to FillData before MakeStuff built this record, or the type's
+        /// default value if FillData was never called. It is the caller's choice, not a value read
+        /// back from the meter.
         /// </summary>
         public LanvoNix.Modbus.A3300E.AggregationSource Aggregation { get; set; }
         /// <summary>
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Reads one fixed register block and builds a StuffMeasNoVol from it. The setter side of
-        /// the interface pair does nothing here: GetRegistersWrite and FillData have empty bodies.
+        /// the interface pair never touches the meter: FillData only remembers the source for the
+        /// records built later, and GetRegistersWrite has an empty body.
         /// </summary>
         public sealed class BizMeasNoVol : IBizGetter<StuffMeasNoVol>, IBizSetter<LanvoNix.Modbus.A3300E.AggregationSource>
         {
@@ -184,6 +186,13 @@
             /// </summary>
             ModbusRegisterRead
                 _rMeasPeak;
+
+            /// <summary>
+            /// The source from the latest FillData call. MakeStuff copies it into each new record.
+            /// Until FillData is called it holds the type's default value.
+            /// </summary>
+            LanvoNix.Modbus.A3300E.AggregationSource
+                _aggregation;
 
             /// <summary>
             /// The block is created once per instance. Later reads reuse the same object, so each
@@ -224,8 +233,10 @@
             /// </summary>
             public StuffMeasNoVol MakeStuff()
             {
-                // Every field below is set from the buffer except Aggregation.
                 StuffMeasNoVol r = new StuffMeasNoVol();
+
+                // Aggregation comes from the caller. Every other field is set from the buffer.
+                r.Aggregation = _aggregation;
 
                 // 15000   1   2   Peak - Voltage - Max. L-N Volts A       Volts         N/A       Integer (A.10)          RO
                 r.Voltage_LN_A_Max = IDeviceEx.ToFloat(_rMeasPeak.Buffer, 0);
@@ -451,11 +462,13 @@
             }
 
             /// <summary>
-            /// The incoming AggregationSource is ignored. Calling this has no effect on the buffer
-            /// or on later MakeStuff results.
+            /// Remembers the source so that later MakeStuff calls report it in Aggregation. The
+            /// buffer and the measured values are not affected, and nothing is sent to the meter.
+            /// Call this before MakeStuff; records that already exist keep their own value.
             /// </summary>
             public void FillData(LanvoNix.Modbus.A3300E.AggregationSource r)
             {
+                _aggregation = r;
             }
         }
     }
